The voice manager can only play one line at a time, and overlapping requests are not tracked. If PlayVoice is called again while an earlier clip is still loading, whichever load finishes last decides what plays, so a stale line can play over the new one. StopVoice only stops the AudioSource, so a load already in flight still plays once it completes. Dialogue that needs several lines back to back has no support. Voices should be able to be queued to play one after another. A new PlayVoice or a StopVoice should reliably abandon everything begun before it. That includes pending loads, which should then report as done with no clip left to play.

Today every PlayVoice(bundle, name, bWaitPlay) call stops the AudioSource, sets m_bVoiceLoadDone to false and starts a fresh _LoadVoice coroutine. Nothing ties that coroutine to the call that started it. Each _LoadVoice waits on _LoadBundle, then writes m_pVoice, sets m_bVoiceLoadDone to true and, unless asked to wait, calls PlayVoice(). Two of these can be alive at once, and each of them believes it owns the shared clip and the shared done flag.

Take two calls a frame apart, PlayVoice("voice01", "a", false) and then PlayVoice("voice01", "b", false), made while voice01 is still being read. Both coroutines sit in the polling loop on m_bLoading. When loading ends they resume in some order. If "a" resumes second, it overwrites m_pVoice with clip a, stops b and plays a. The caller asked for b last and hears a. The done flag has the same problem: the first coroutine to finish sets it to true while the newer request is still looking up its clip.

StopVoice has a related gap. It only calls Stop on the player. If a caller starts PlayVoice(bundle, name, true) and then calls StopVoice before the bundle arrives, the coroutine still completes. It sets the clip and reports done, and a polling caller will call PlayVoice() and play a line that was meant to be cancelled. With bWaitPlay false it is worse, because the clip simply starts playing after the stop. RefreshVoicePlay relies on StopVoice when the effect option is turned off. A load in flight at that moment is blocked only because PlayVoice() checks m_bVoicePlay.

The missing feature is sequencing. The class is built around one clip and one AudioSource, and every new request cuts off the old one. A caller that wants three lines of dialogue in order would have to poll GetIsRunning itself between calls. It would also have to deal with the races above on every step.

Both needs come down to one thing: knowing which request is current. I give the class an integer request serial, m_nVoiceSerial, that StopVoice increments. PlayVoice already calls StopVoice first, so each PlayVoice also moves to a new serial. The serial in force when a load starts is passed into _LoadVoice. After its bundle wait, _LoadVoice compares the two and leaves at once if they differ. An abandoned coroutine then never touches m_pVoice or m_bVoiceLoadDone and never calls PlayVoice().

Unity's StopCoroutine looks like an alternative, but the code offers nothing to hang it on. The coroutines are started with the IEnumerator overload and their handles are not kept. _LoadVoice also nests _LoadBundle, and stopping the outer coroutine would leave the inner one polling the asset-bundle manager anyway. A stale coroutine that finishes its wait and quietly does nothing is simpler. It also leaves the bundle load itself alone, which other code probably depends on for the shared manager's state. StopAllCoroutines is out because it would also kill _AssetPreload, and GameManager waits on m_bAssetPreloaded from that coroutine.

Once loads can be abandoned, the done flag needs care. If StopVoice cancels a load, that load will never set m_bVoiceLoadDone to true again, and a caller polling GetIsVoiceLoadDone would wait forever. So when StopVoice finds a load pending, it sets the flag to true itself. It also clears m_pVoice. Otherwise a waiting caller would see done, call PlayVoice() and get the clip from before the cancelled request. This matches the existing comment in _LoadVoice, which clears the clip so that a failed lookup plays nothing rather than the old clip. When no load is pending, StopVoice leaves m_pVoice alone, so stopping and then replaying a fully loaded clip still works. PlayVoice sets the flag back to false right after its StopVoice call, so its own request still reads as loading.

In the earlier example, the first call moves the serial to some value n and the second to n + 1. When loading ends, the coroutine for "a" carries n, sees n + 1 and exits. Only "b" sets the clip and plays. In the cancel example, GetIsVoiceLoadDone turns true the moment StopVoice runs and m_pVoice is null, so the caller's PlayVoice() returns silently. The late coroutine exits on the serial check.

The queue builds on the same serial. QueueVoice(bundle, name) stores the pair in a System.Collections Queue; that namespace is already imported. A private VoiceEntry class holds the two names. If no queue coroutine is running, QueueVoice starts _RunQueue with the current serial. _RunQueue waits until nothing is loading (m_bVoiceLoadDone) and nothing is playing (GetIsRunning), then dequeues one entry. It marks the load as pending and runs _LoadVoice with bWaitPlay false under its own serial, so the queued line plays as soon as it is found. It checks the serial after each frame of waiting and after each load. PlayVoice, StopVoice or RefreshVoicePlay turning voice off therefore ends the queue. StopVoice also empties the queue, so those entries are dropped rather than resumed later.

m_bQueueRunning keeps a second queue coroutine from starting while one is active. StopVoice resets it to false. Otherwise a QueueVoice right after a stop would see the old flag still set, start nothing, and the old coroutine would then exit on the serial mismatch, leaving the new entries stuck. The stale coroutine exits without touching the flag, so it cannot clear the flag for the new one. Coroutines only switch at yields, and the wait loop checks the serial after every yield. An old queue coroutine therefore never dequeues an entry that was added after a stop.

There are a few edge cases. QueueVoice returns without queueing when m_bVoicePlay is false. Otherwise the queue would load every clip in turn and play none of them, since PlayVoice() refuses when voice is off. If a queued clip is missing, _LoadVoice leaves m_pVoice null and nothing plays, so the queue moves straight to the next entry. The queue also treats a clip held back by bWaitPlay as idle once its load is done. A caller who queues lines after such a request should play the held clip first, or it will be replaced. GetIsQueueRunning becomes false as soon as the last entry has started, while that clip may still be playing. The accessor's comment points callers to GetIsRunning for the end of playback.

Existing callers see a small difference. GameManager calls Initialize, AssetPreload and polls m_bAssetPreloaded, and none of that changes. _AssetPreload and _LoadBundle are untouched. PlayVoice keeps its signature, and the four-argument _LoadVoice is private. What a caller can notice is that StopVoice now cancels a pending load, reports done and leaves no clip, instead of letting the load finish. The header comment and the m_bVoiceLoadDone summary need rewording to say this, because both currently describe only PlayVoice and _LoadVoice.

A test should pin down several cases. Two PlayVoice calls before the bundle finishes must end with the second clip assigned and playing. StopVoice during a load must make GetIsVoiceLoadDone true with no clip, and nothing may play when the load completes. Three queued voices must play in order, each starting only after the previous one stops. A PlayVoice issued mid-queue must play at once and discard the remaining entries. Turning the effect option off through RefreshVoicePlay must empty the queue.

@@ -1,10 +1,13 @@
 /*
  * Plays one voice clip at a time through a single child AudioSource that is made on first use.
- * PlayVoice with a bundle and clip name first stops the current clip. It then loads the bundle
+ * PlayVoice with a bundle and clip name first stops the current clip, drops any queued lines and
+ * abandons any load still in progress. It then loads the bundle
  * through the shared asset-bundle manager unless that bundle is already loaded, takes the
  * AudioClip out, and plays it unless asked to wait. A waiting caller polls GetIsVoiceLoadDone and
- * then calls PlayVoice() itself. All playback is gated by m_bVoicePlay, which RefreshVoicePlay
- * reads from the effect-sound option.
+ * then calls PlayVoice() itself. QueueVoice lines clips up to play one after another once nothing
+ * is loading or playing. Every PlayVoice or StopVoice call starts a new request serial, and a load
+ * or queue begun under an older serial ends without touching the clip or playing it. All playback
+ * is gated by m_bVoicePlay, which RefreshVoicePlay reads from the effect-sound option.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +22,24 @@
     public bool             m_bVoicePlay = true;
 
     /// <summary>
-    /// False only between PlayVoice starting a load and _LoadVoice finishing its clip lookup,
-    /// whether or not a clip was found.
+    /// False only between PlayVoice or the queue starting a load and _LoadVoice finishing its clip
+    /// lookup, whether or not a clip was found. StopVoice sets it back to true when it abandons a
+    /// load.
     /// </summary>
     private bool            m_bVoiceLoadDone = true;
+
+    // 요청 번호 : PlayVoice / StopVoice 마다 증가. 번호가 바뀌면 이전 로드와 대기열은 그대로 끝난다
+    private int             m_nVoiceSerial = 0;
+
+    // 대기열 : QueueVoice 로 넣은 보이스를 차례로 재생
+    private Queue           m_pVoiceQueue = new Queue();
+    private bool            m_bQueueRunning = false;
+
+    private class VoiceEntry
+    {
+        public string       strBundleName;
+        public string       strVoiceName;
+    }
 
     public void Initialize()
     {
@@ -82,14 +99,23 @@
         }
 
         // Stopping first keeps the old clip from playing on while the new one loads.
+        // StopVoice also moves to a new request serial, so an earlier load or queue cannot
+        // overwrite or play over this one.
         StopVoice();
         m_bVoiceLoadDone = false;
-        StartCoroutine(_LoadVoice(strBundleName, strVoiceName, bWaitPlay));
-    }
-
-    private IEnumerator _LoadVoice(string strBundleName, string strVoiceName, bool bWaitPlay)
+        StartCoroutine(_LoadVoice(strBundleName, strVoiceName, bWaitPlay, m_nVoiceSerial));
+    }
+
+    private IEnumerator _LoadVoice(string strBundleName, string strVoiceName, bool bWaitPlay, int nSerial)
     {
         yield return StartCoroutine(_LoadBundle(strBundleName));
+
+        // A later PlayVoice or StopVoice has taken over while the bundle loaded; its clip and load
+        // state are not ours to change.
+        if (nSerial != m_nVoiceSerial)
+        {
+            yield break;
+        }
 
         Object pObj;
         // Clearing the clip first means a failed lookup leaves it null, so PlayVoice() then plays
@@ -125,12 +151,79 @@
 
     public void StopVoice()
     {
+        // Moving to a new serial ends any load or queue still running, so nothing started before
+        // this call plays after it.
+        ++m_nVoiceSerial;
+        m_pVoiceQueue.Clear();
+        m_bQueueRunning = false;
+
+        // An abandoned load leaves no clip behind, so a waiting caller's PlayVoice() plays nothing
+        // rather than the clip from before the load.
+        if (!m_bVoiceLoadDone)
+        {
+            m_pVoice = null;
+            m_bVoiceLoadDone = true;
+        }
+
         if (m_pPlayer != null && m_pPlayer.isPlaying)
         {
             m_pPlayer.Stop();
         }
     }
 
+    // 대기열에 보이스를 넣는다 : 지금 읽거나 재생 중인 보이스가 끝나면 차례로 재생
+    public void QueueVoice(string strBundleName, string strVoiceName)
+    {
+        if (m_pPlayer == null)
+        {
+            Initialize();
+        }
+
+        if (!m_bVoicePlay)
+        {
+            return;
+        }
+
+        VoiceEntry pEntry = new VoiceEntry();
+        pEntry.strBundleName = strBundleName;
+        pEntry.strVoiceName = strVoiceName;
+        m_pVoiceQueue.Enqueue(pEntry);
+
+        if (!m_bQueueRunning)
+        {
+            m_bQueueRunning = true;
+            StartCoroutine(_RunQueue(m_nVoiceSerial));
+        }
+    }
+
+    private IEnumerator _RunQueue(int nSerial)
+    {
+        while (m_pVoiceQueue.Count > 0)
+        {
+            // Waits for the current load and clip to finish so a queued line never cuts one off.
+            while (!m_bVoiceLoadDone || GetIsRunning())
+            {
+                yield return null;
+
+                if (nSerial != m_nVoiceSerial)
+                {
+                    yield break;
+                }
+            }
+
+            VoiceEntry pEntry = (VoiceEntry)m_pVoiceQueue.Dequeue();
+            m_bVoiceLoadDone = false;
+            yield return StartCoroutine(_LoadVoice(pEntry.strBundleName, pEntry.strVoiceName, false, nSerial));
+
+            if (nSerial != m_nVoiceSerial)
+            {
+                yield break;
+            }
+        }
+
+        m_bQueueRunning = false;
+    }
+
     public bool GetIsRunning()
     {
         return m_pPlayer != null && m_pPlayer.isPlaying;
@@ -139,6 +232,12 @@
     public bool GetIsVoiceLoadDone()
     {
         return m_bVoiceLoadDone;
+    }
+
+    // 대기열이 아직 남아 있는지. 마지막 보이스의 재생 여부는 GetIsRunning 으로 확인
+    public bool GetIsQueueRunning()
+    {
+        return m_bQueueRunning;
     }
 
     // 옵션 변경 후 : 효과음이 꺼져 있으면 보이스도 끈다
